The QR code dialog spells out the same text setup separately for its title, the "Ticket ID:" label, the ticket ID itself, the support request hint and the "Open in browser" button. Each repeats the colour, size, centring, layout and highlighting calls in a slightly different order, so a change to the dialog's look has to be made five times and is easy to miss in one of them. The shared look should be described in one place, leaving only what differs at each text. The dialog must look and behave exactly as it does today.

The code that builds the QR dialog creates five pieces of text: titleMessage, logArchiveIdLabel, logArchiveIdTextView, etaTextView and goButton. Every one of them gets a text colour, layout parameters, a size of buttonTextSize in sp, a string, centred alignment and finally a call to CDViewHelper.HighlightTextView. That is six statements per view, written out five times, and only the view, the string, the colour and the layout parameters really vary.

The repetition is awkward because the copies are not even in the same order. The title sets its colour first and its text near the end, the ticket ID sets its layout first and its colour after the alignment, and the button scatters the same calls between padding, margins and a click handler. Someone reading it has to compare the blocks line by line to learn that they agree on size, alignment and highlighting. Someone changing the size unit or the alignment has to find all five.

I want one private method, StyleDialogText, that takes the view, its text, its colour, the size and the layout parameters, and does those six things. I make it static because it needs nothing from the instance. The strings still go through LR.Get at the call sites where they do now, and the ticket label and the dash stay plain literals, so no text changes.

The obvious alternative is a factory that creates and returns a finished TextView. It reads well for the title and the hint, but it fits two of the five badly. The button is a Button and needs SetAllCaps, padding and a background of its own, and the ticket ID sets a transparent background before it is highlighted. A factory that highlights would force that background to come afterwards, and one that does not highlight would leave a repeated call at every site. Styling a view that already exists covers all five, since a Button is a TextView.

Order is the one thing I have to be careful with. In each block HighlightTextView is the last call made on the view before it is added to its parent. I do not want to rely on what that helper reads or overwrites, so the new method also highlights last. For the ticket ID I set the transparent background first and style afterwards. For the button I put the styling call where the highlight call stands now, after padding, background and the Click subscription. The comment on the method states this rule, because a later caller could easily get it wrong.

The remaining setters do move relative to each other: the title's text is still set after its size, but the ticket ID now gets its colour before its layout parameters, and the button gets its text after its background. These are independent properties on views that have not been attached to a parent yet, so the final state is the same. SetAllCaps(false) now runs before the button's text is assigned instead of just after the colour, and it already preceded the text, so nothing differs there.

The layout parameters need a little thought too. The title, the hint and the button adjust margins or gravity on constraintLayoutParams before using it, so they keep doing that and pass the variable in. The label and the ticket ID use plain FillParent by WrapContent parameters with no adjustment, so I build them directly in the call. Each view still gets its own LayoutParams object. I avoid sharing one between the two, because a margin added for one would then silently apply to the other.

Take the ticket ID as an example. Today it ends up with the colour #3B88F7, a transparent background, the text "-", centred, highlighted, and is then stored in _logArchiveIdTextView. Under the new lines the view gets the transparent background, then StyleDialogText receives "-" and the same parsed colour, and the same view is stored in the field. For the button, the result is still "Open in browser" in #3B88F7 on #D8E7FD with innerPadding on every side, and clicking it still calls OpenBrowser(qrContentString).

One detail still has to be checked. HighlightTextView is now always called with an argument typed TextView, whereas the button used to pass a Button. Its name suggests that it takes a TextView, so the same method is probably chosen, but an overload for Button would change that. Nothing else should notice: the rest of the program creates the assistant and calls Initialize and Assist, and neither signature is involved.

A test, or a manual pass if the dialog cannot be built under test, should pin the fatal dialog with network, because it contains all five texts at once. It should compare text, colour, size, alignment, margins and background for each view, and confirm that the button keeps its lower case letters and its click action. The ticket field deserves its own check: it must start as a dash and must be the same view that _logArchiveIdTextView refers to.

@@ -150,12 +150,7 @@
                     LinearLayout.LayoutParams.WrapContent
                 );
             constraintLayoutParams.SetMargins(innerPadding, innerPadding, innerPadding, innerPadding);
-            titleMessage.SetTextColor(Color.Black);
-            titleMessage.LayoutParameters = constraintLayoutParams;
-            titleMessage.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-            titleMessage.Text = LR.Get("Scan or photo the QR with your smartphone");
-            titleMessage.TextAlignment = TextAlignment.Center;
-            CDViewHelper.HighlightTextView(titleMessage);
+            StyleDialogText(titleMessage, LR.Get("Scan or photo the QR with your smartphone"), Color.Black, buttonTextSize, constraintLayoutParams);
             parentStackLayout.AddView(titleMessage);
             var ticketIdParentStackLayout = new LinearLayout(context);
             ticketIdParentStackLayout.Orientation = Orientation.Vertical;
@@ -167,31 +162,13 @@
             if (isFatalError)
             {
                 TextView logArchiveIdLabel = new TextView(context);
-                constraintLayoutParams = new LinearLayout.LayoutParams
-                    (
-                        LinearLayout.LayoutParams.FillParent,
-                        LinearLayout.LayoutParams.WrapContent
-                    );
-                logArchiveIdLabel.SetTextColor(Color.Black);
-                logArchiveIdLabel.LayoutParameters = constraintLayoutParams;
-                logArchiveIdLabel.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-                logArchiveIdLabel.Text = "Ticket ID:";
-                logArchiveIdLabel.TextAlignment = TextAlignment.Center;
-                CDViewHelper.HighlightTextView(logArchiveIdLabel);
+                StyleDialogText(logArchiveIdLabel, "Ticket ID:", Color.Black, buttonTextSize,
+                    new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent));
                 ticketIdParentStackLayout.AddView(logArchiveIdLabel);
                 TextView logArchiveIdTextView = new TextView(context);
-                constraintLayoutParams = new LinearLayout.LayoutParams
-                    (
-                        LinearLayout.LayoutParams.FillParent,
-                        LinearLayout.LayoutParams.WrapContent
-                    );
-                logArchiveIdTextView.LayoutParameters = constraintLayoutParams;
-                logArchiveIdTextView.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-                logArchiveIdTextView.TextAlignment = TextAlignment.Center;
-                logArchiveIdTextView.SetTextColor(Color.ParseColor("#3B88F7"));
                 logArchiveIdTextView.SetBackgroundColor(Color.Transparent);
-                logArchiveIdTextView.Text = "-";
-                CDViewHelper.HighlightTextView(logArchiveIdTextView);
+                StyleDialogText(logArchiveIdTextView, "-", Color.ParseColor("#3B88F7"), buttonTextSize,
+                    new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent));
                 _logArchiveIdTextView = logArchiveIdTextView;
                 ticketIdParentStackLayout.AddView(logArchiveIdTextView);
                 parentStackLayout.AddView(ticketIdParentStackLayout);
@@ -218,19 +195,10 @@
                     );
                 constraintLayoutParams.Gravity = GravityFlags.Center;
                 constraintLayoutParams.SetMargins(0, innerPadding, 0, 0);
-                etaTextView.SetTextColor(Color.Black);
-                etaTextView.LayoutParameters = constraintLayoutParams;
-                etaTextView.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-                etaTextView.Text = LR.Get("Submit a technical support request");
-                etaTextView.TextAlignment = TextAlignment.Center;
-                CDViewHelper.HighlightTextView(etaTextView);
+                StyleDialogText(etaTextView, LR.Get("Submit a technical support request"), Color.Black, buttonTextSize, constraintLayoutParams);
                 parentStackLayout.AddView(etaTextView);
                 Button goButton = new Button(context);
-                goButton.SetTextColor(Color.ParseColor("#3B88F7"));
                 goButton.SetAllCaps(false);
-                goButton.Text = LR.Get("Open in browser");
-                goButton.SetTextSize(ComplexUnitType.Sp, buttonTextSize);
-                goButton.TextAlignment = TextAlignment.Center;
                 goButton.SetPadding(innerPadding, innerPadding, innerPadding, innerPadding);
                 constraintLayoutParams = new LinearLayout.LayoutParams
                     (
@@ -239,7 +207,6 @@
                     );
                 constraintLayoutParams.Gravity = GravityFlags.CenterHorizontal;
                 constraintLayoutParams.SetMargins(innerPadding, innerPadding, innerPadding, innerPadding);
-                goButton.LayoutParameters = constraintLayoutParams;
                 goButton.SetBackgroundColor(Color.ParseColor("#D8E7FD"));
                 // Opening the browser from here also raises _qrCodeDialogDismiss, which closes
                 // this dialog.
@@ -247,11 +214,25 @@
                 {
                     OpenBrowser(qrContentString);
                 };
-                CDViewHelper.HighlightTextView(goButton);
+                StyleDialogText(goButton, LR.Get("Open in browser"), Color.ParseColor("#3B88F7"), buttonTextSize, constraintLayoutParams);
                 parentStackLayout.AddView(goButton);
             }
             constraintLayout.AddView(parentStackLayout);
             return constraintLayout;
+        }
+        /// <summary>
+        /// Applies the look shared by all texts of the QR dialog: centred, sized in sp and
+        /// highlighted. Highlighting comes last, so set a background or padding of the view's own
+        /// before calling this.
+        /// </summary>
+        static void StyleDialogText(TextView textView, string text, Color textColor, float textSize, LinearLayout.LayoutParams layoutParams)
+        {
+            textView.SetTextColor(textColor);
+            textView.LayoutParameters = layoutParams;
+            textView.SetTextSize(ComplexUnitType.Sp, textSize);
+            textView.Text = text;
+            textView.TextAlignment = TextAlignment.Center;
+            CDViewHelper.HighlightTextView(textView);
         }
         /// <summary>
         /// A null context falls back to the one given to Initialize. dismissAction runs whenever
